TestConnection recognises only six Oracle error numbers and reports every other failure as plain Disconnected. A locked account, an expired password, an empty password or a database still starting up all look the same to the user, as does a network failure wrapped in another exception. We want the status to name the cause in these cases too, using the existing status values, including when the cause is a secondary or nested error or a socket failure. The six numbers recognised today must keep their statuses, unrecognised failures must stay Disconnected, and TestConnection must still not throw for a failed connection.

I start with what TestConnection does when opening fails. An OracleException goes into a block that compares its Number with four contact numbers, 12154, 12170, 12514 and 12541, then with 12505, then with 1017. Anything else becomes Disconnected. A second, bare catch takes every other exception type and sets Disconnected without looking at it at all.

Disconnected is the value the status starts with, so as an answer it says only that the test did not succeed. Someone filling in a connection form learns nothing from it about whether to correct the host, the account or the password. The useful statuses already exist, namely CannotContactServerOrDatabase, WrongLoginInformation and WrongPasswordFormat; the code simply reaches them in too few cases.

I see three separate reasons for that. The list of numbers is short. Only the Number of the caught exception is consulted, although an OracleException also carries a collection of errors. And the exception has to arrive unwrapped, because a wrapper of any other type lands in the bare catch. Adding numbers alone would fix the first and leave the other two, so I want to treat them together as one question: what is the first thing in this failure that we understand?

For the numbers, I choose ones whose meaning in Oracle's own documentation is clear. On the contact side these are 12535 and 12537 for a timed-out or closed connection, 12543 and 12545 for a host that cannot be reached or does not exist, 12560 for a protocol adapter error, and 12528, 1033, 1034 and 1109 for an instance that is refusing connections, starting or stopping, unavailable or not open. The name CannotContactServerOrDatabase covers the database as well as the server, so the last four belong there.

On the account side, 1045 means the user may not create a session, 28000 means the account is locked and 28001 means the password has expired. In all three the login as given cannot be used, and WrongLoginInformation is the closest existing status. The number 1005 is a missing password, which sits naturally beside 1017 under WrongPasswordFormat. I would not add a new status value: other code probably switches on the existing ones, and a new value would need work outside this class.

The current placement of 12505 is debatable, since it reports an unknown SID rather than a bad user. I leave it under WrongLoginInformation all the same. Callers get that answer today, and moving it would be a different decision from filling the gaps. The same goes for 1017 and its status.

For the shape of the code, I prefer three static sets of numbers at the top of the class to a longer chain of locals in the catch block. The present block builds its list on each failure and mixes the data with the branching. With sets, each number sits beside the reason it is there, and the catch block reads as a short list of outcomes. A dictionary from number to status would also work, but the sets keep the assignments in the same if and else form that the method already uses.

To find the number, I walk the exception and its InnerException chain from the outside in. For each OracleException I take Number first and then the numbers in Errors. The first one that belongs to any set decides. That order matters for compatibility: an OracleException caught directly with one of today's six numbers is answered by its own Number before anything else is read, so its status cannot change. When nothing matches, FirstOrDefault gives 0, which is in none of the sets, so the branches simply fall through.

Some network failures may carry no number I recognise but still have a SocketException somewhere in the chain. That is clear evidence that the connection did not get through, so I check for it after the three sets and answer CannotContactServerOrDatabase. It has to come after the sets, because a known Oracle number is more precise than the bare fact that a socket failed. This needs the System.Net.Sockets namespace. Matching on message text would be the alternative, but messages can be localised and reworded, so I rule it out.

Take a locked account, where the driver throws an OracleException with Number 28000. Under the present lines it is not in the contact list and equals neither 12505 nor 1017, so the caller gets Disconnected. Under the new lines 28000 is found in the login set and the caller gets WrongLoginInformation. An OracleException with Number 12541 gives CannotContactServerOrDatabase both before and after.

Now take an override of OpenConnection that throws an InvalidOperationException whose inner exception is an OracleException with Number 12541. Today this skips the first catch, because the outer type does not match, and the bare catch reports Disconnected. With the chain walk, the outer exception contributes no number, the inner one contributes 12541, and the result is CannotContactServerOrDatabase. OpenConnection is virtual, so this is a realistic case, and its summary should say that wrapping is acceptable to TestConnection.

Some edges need to stay as they are. An ArgumentException from a malformed connection string, with nothing Oracle or socket related inside it, still ends as Disconnected. So does an OracleException with an unlisted number, unless one of its other errors or an inner exception explains it. The failure branches assign only Status, as they do now, so the connection string in the returned object is left alone by them. The two catch blocks become a single one on Exception, which covers the same failures.

The comments have to follow. The header currently describes a mapping of Oracle error numbers only, and it should name the order: known numbers, then socket errors, then Disconnected. The remark about the starting status should say what a failure replaces. The explanation of the 01017 literal goes away because I write the number plainly as 1017.

A test can subclass OracleConnection and make OpenConnection throw. I would pin the six existing numbers to their present statuses, one new number from each set, a wrapped OracleException, a plain SocketException, a nested SocketException, and an unrelated exception that must still give Disconnected. One more case should combine a login number with an inner SocketException and expect WrongLoginInformation, since that fixes the precedence. The driver probably offers no public constructor for OracleException, so those cases likely need reflection, while the socket and unrelated cases need nothing special.

@@ -1,7 +1,8 @@
 /*
  * Opens Oracle connections through the managed client and reads details from them. TestConnection
- * opens and disposes a connection, then maps any Oracle error number to a connection status
- * instead of throwing. TestConnection and GetDatabaseName both go through the virtual
+ * opens and disposes a connection, and turns a failure into a connection status instead of
+ * throwing: known Oracle error numbers come first, then socket errors, and the rest report
+ * Disconnected. TestConnection and GetDatabaseName both go through the virtual
  * OpenConnection, so an override changes how both connect. GetDatabaseServer and GetUserName only
  * parse the string. On 12.x servers the connection string returned in the status is extended.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net.Sockets;
 using Oracle.ManagedDataAccess.Client;
 using System.Transactions;
 using OracleClientConnection = Oracle.ManagedDataAccess.Client.OracleConnection;
@@ -21,10 +23,30 @@
 {
     public class OracleConnection : IConnection
     {
+        // The server or the database behind it cannot be reached.
+        private static readonly HashSet<int> CannotContactErrors = new HashSet<int>
+        {
+            12154, 12514,               // unknown connect name or service
+            12170, 12535, 12537,        // connection timed out or was closed
+            12541, 12543, 12545, 12560, // no listener, or the host cannot be reached
+            12528, 1033, 1034, 1109     // instance is blocked, starting, stopping or not open
+        };
+
+        // The login cannot be used as given.
+        private static readonly HashSet<int> WrongLoginErrors = new HashSet<int>
+        {
+            12505,       // unknown SID
+            1045,        // user may not create a session
+            28000, 28001 // account is locked, password has expired
+        };
+
+        // The password is missing or rejected.
+        private static readonly HashSet<int> WrongPasswordErrors = new HashSet<int> { 1005, 1017 };
+
         public virtual ConnectionStatus TestConnection(Guid serverType, string connectionString)
         {
-            // The status starts as Disconnected with the caller's string; that is what comes back
-            // from every failure path that is not mapped.
+            // The status starts as Disconnected with the caller's string; the catch below replaces
+            // only the status.
             var status = new ConnectionStatus { Status = ConnectDBStatus.Disconnected, ConnectionString = connectionString };
             try
             {
@@ -37,30 +59,22 @@
                     return status;
                 }
             }
-            catch (OracleException ex)
+            catch (Exception ex)
             {
-                // Error numbers in this list report an unreachable server or database; any number
-                // not matched here or below falls through to Disconnected.
-                var cannotContact = new List<int> { 12154, 12170, 12514, 12541 };
-                int wrongLoginInformation = 12505;
-                // 01017 is a plain decimal literal equal to 1017, because a leading zero has no
-                // meaning in C#.
-                int wrongPasswordFormat = 01017;
+                // The first known number decides; without one this is 0, which is in no set.
+                int errorNumber = GetErrorNumbers(ex).FirstOrDefault(IsKnownError);
 
-                if (cannotContact.Contains(ex.Number))
+                if (CannotContactErrors.Contains(errorNumber))
                     status.Status = ConnectDBStatus.CannotContactServerOrDatabase;
-                else if (ex.Number == wrongLoginInformation)
+                else if (WrongLoginErrors.Contains(errorNumber))
                     status.Status = ConnectDBStatus.WrongLoginInformation;
-                else if (ex.Number == wrongPasswordFormat)
+                else if (WrongPasswordErrors.Contains(errorNumber))
                     status.Status = ConnectDBStatus.WrongPasswordFormat;
+                // A socket error is less precise than a known number, so it is checked last.
+                else if (GetExceptionChain(ex).OfType<SocketException>().Any())
+                    status.Status = ConnectDBStatus.CannotContactServerOrDatabase;
                 else
                     status.Status = ConnectDBStatus.Disconnected;
-            }
-            catch
-            {
-                // Exceptions other than OracleException are not inspected and also report
-                // Disconnected.
-                status.Status = ConnectDBStatus.Disconnected;
             }
 
             return status;
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// The connection comes back already open and the caller must dispose it; an Open failure
-        /// propagates to the caller.
+        /// propagates to the caller. An override may wrap that failure in another exception,
+        /// because TestConnection also inspects inner exceptions.
         /// </summary>
         public virtual IDbConnection OpenConnection(string connectionString)
         {
@@ -118,6 +133,30 @@
             return connectionStringBuilder.UserID;
         }
 
+        private static bool IsKnownError(int errorNumber)
+        {
+            return CannotContactErrors.Contains(errorNumber)
+                || WrongLoginErrors.Contains(errorNumber)
+                || WrongPasswordErrors.Contains(errorNumber);
+        }
+
+        // Outermost exception first; each one gives its own number before its further errors.
+        private static IEnumerable<int> GetErrorNumbers(Exception exception)
+        {
+            foreach (var oracleException in GetExceptionChain(exception).OfType<OracleException>())
+            {
+                yield return oracleException.Number;
+                foreach (OracleError error in oracleException.Errors)
+                    yield return error.Number;
+            }
+        }
+
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+                yield return current;
+        }
+
         /*
         * Oracle 12c servers: the PDBNAME of the seed pluggable database is appended to the connection string.
         */
